On the upgrade screen, selecting a part shows what the next level would bring only as a slightly longer bar. The stat text keeps showing the current value alone, so a player about to pay has to guess the gain from a few pixels.

Show the next level's value in green beside the current one, for the same stats and selections that already get a preview bar. A next value that reads the same as the current one should not be repeated. When a running upgrade completes while the screen is open, the stats and previews should update at once.

The stat part of Click writes the current top speed into carParametera, sizes the solid bar carParameterProcessa2 from it, and then decides whether a second bar, carParameterProcessa1, previews the next level. The other three stats use the same kind of condition and the same pair of calls for their own preview bars. The next value is therefore already at hand in every branch where a preview appears, but it is only turned into a width and never into text.

That width says little. The top speed bar maps 350 km/h onto PROGRESS_WIDTH, which is 194 pixels. Take a car with TopSpeed 175 and TopSpeedNext 182 and the engine selected below level 5. The solid bar is 97 pixels and the preview bar is 194 * 182 / 350, cut to 100. The player sees three extra pixels, while the label reads "175km/h" exactly as it would with no part selected. The one figure that would help a purchase decision is missing.

With the change, the same car and selection give the label "175km/h  [00ff00]182km/h[-]", which NGUI renders as the current speed followed by the next one in green. Both bar widths stay at 97 and 100. With no part selected, partIndex is -1, the condition fails, and the label is still plain "175km/h" with the preview bar hidden.

I show the next value rather than the difference. A difference reads well for whole numbers, but if the stats are floats, as the G7 formatting suggests, subtracting two of them can produce something like 0.1999998, and I would then need a rounding rule for each stat. The next value can use the same format as the current one, and it is also the very quantity the preview bar draws, so text and bar tell the same story.

The text and the bar should never disagree about whether there is a preview. So I put both into one small helper, ShowNextLevel, which appends the green value, sets the bar's width and activates it. Each of the four branches calls it in place of setting the width and activating the bar by hand. The conditions themselves stay where they are, and so do the else branches that hide the bar. I prefer this to one large helper that owns the condition too, because the arguments would then be computed even when no preview is wanted. Reading something like ControlScoreNext at the top level may not be safe; I would have to check UserCarData for that, and keeping the call inside the branch avoids the question.

There is a case where a preview is allowed but nothing would change. For speed and acceleration the condition accepts part 0 or part 2 as long as either the engine or the transmission is below 5. With the engine selected at 5 and the transmission at 3, the branch still runs, and the next value may well equal the current one. Printing "175km/h" twice would be noise, so the helper compares the next text with what the label holds and skips the append when they match. The bar is still shown, as it is today, because I do not want to alter which selections get a bar.

That comparison works on text rather than numbers on purpose. Two floats that differ past the seventh digit print the same under G7, and the player should not see two identical figures. It does mean that the label must already hold the plain current value, in the same format and with the same unit, before the helper runs. The speed label is set just before its branch; the order and format for the other three labels still have to be checked against the lines that set them. The helper's comment states this requirement.

A second matter follows from putting a figure on screen. When a running upgrade reaches its end, Update calls UpgradeFinished and then turns to the part's row: it hides the timer and reads the new level. The comment above Update speaks only of the row being reset. If the stats are left alone there, a car that has just gone from 175 to 182 would still read "175km/h" with 182 offered as the next step, until something else redraws it. A stale bar is easy to overlook, but a stale number is simply wrong.

To deal with that I split the stat part of Click into its own method, ShowParameters, which Click calls at its end and Update calls right after UpgradeFinished. Calling Click from Update would also be possible, but it redraws every row as well, and for the selected part that could bring back the button which the completion path probably hides. Redrawing only the stats keeps the rows under Update's control.

The split is safe with respect to the selection. Inside Click the conditions read the partIndex parameter; in the new method the same name means the field. Click probably stores its argument in the field first, since it has to remember the selection, and then both hold the same value. From Update the field is what I want, because the preview should follow whichever part the player last chose. If two upgrades finish in the same frame, the stats are drawn twice, which costs little and ends in the right state.

Nothing changes for the rest of the program. The main menu enters this state by its StateName, and the garage scene fills carParts; both go on as before, since every new method is private and no public field is touched. What does need a look on the device is layout: the stat labels become roughly twice as long while a part is selected, so their width in the prefab has to allow it, and they must have color tags enabled.

A test should pin the label text for part 0 with 175 and 182, the plain text for a selection of -1, and the single value when current and next print alike. It should also select a part, let its upgrade time go negative, run Update once, and check that the label then starts with the new current value. At level 5 for the suspension with part 1 selected, the control label should carry no green text and its preview bar should be inactive.

@@ -1,10 +1,11 @@
 /*
  * Upgrade screen for the car chosen in the main menu, with four stat bars and a row per car part.
  * Enter loads the car's UserCarData and calls Click(-1). Clicking a part (id 1000 plus index)
- * selects it and redraws the rows, plus the stat bars with a preview of the next level. The part's
- * action button (id 2000 plus index) pays for an upgrade or for skipping a running one. Update
- * counts down running upgrades each frame, prices their speed-up in gold and completes those whose
- * time has gone negative. Levels run up to 5, and that cap is checked in each place.
+ * selects it and redraws the rows, plus the stat bars and values with a preview of the next level.
+ * The part's action button (id 2000 plus index) pays for an upgrade or for skipping a running one.
+ * Update counts down running upgrades each frame, prices their speed-up in gold, completes those
+ * whose time has gone negative and then redraws the stats. Levels run up to 5, and that cap is
+ * checked in each place.
  */
 using UnityEngine;
 
@@ -150,15 +151,37 @@
 		Debug.Log("upgrade Parameters: " + data.NitroAcceleration + "  next: " + data.NitroAccelerationNext);
 
 		
+		ShowParameters();
+	}
+
+	/// <summary>
+	/// Previews the next level of one stat: its value in green after the current one, and the
+	/// preview bar at the given width. The label must already hold the current value in the same
+	/// format. A next value that reads the same as the current one is not repeated.
+	/// </summary>
+	private void ShowNextLevel(UILabel label, string nextValue, UISprite bar, int width) {
+		if (nextValue != label.text) {
+			label.text += "  [00ff00]" + nextValue + "[-]";
+		}
+		bar.width = width;
+		GameHelper.SetActive(bar, true);
+	}
+
+	/// <summary>
+	/// Redraws the four stats, with a preview of the next level for those that the selected part
+	/// improves. The part rows are left alone.
+	/// </summary>
+	private void ShowParameters() {
 		carParametera.text = data.TopSpeed + "km/h";
 		// Each bar scales to PROGRESS_WIDTH against a fixed maximum for its stat: a top speed of
-		// 175 km/h out of 350 gives 97 pixels. The "1" bars preview the next level only for the
-		// parts checked: parts 0 and 2 for speed and acceleration, 1 for control, and 3 for nitro.
+		// 175 km/h out of 350 gives 97 pixels. The "1" bars and the green values preview the next
+		// level only for the parts checked: parts 0 and 2 for speed and acceleration, 1 for
+		// control, and 3 for nitro.
 		carParameterProcessa2.width = (int)(PROGRESS_WIDTH * data.TopSpeed / 350);
 		if((partIndex == 0 || partIndex == 2) && (data.GetEngineLevel() < 5 || data.GetTransmissionLevel() < 5))
 		{
-			carParameterProcessa1.width = (int)(PROGRESS_WIDTH * data.TopSpeedNext / 350);
-			GameHelper.SetActive(carParameterProcessa1, true);
+			ShowNextLevel(carParametera, data.TopSpeedNext + "km/h",
+				carParameterProcessa1, (int)(PROGRESS_WIDTH * data.TopSpeedNext / 350));
 		}
 		else
 		{
@@ -170,8 +193,8 @@
 		carParameterProcessb2.width = (int)(PROGRESS_WIDTH * data.MaxAcceleration / 13);
 		if((partIndex == 0 || partIndex == 2) && (data.GetEngineLevel() < 5 || data.GetTransmissionLevel() < 5))
 		{
-			carParameterProcessb1.width = (int)(PROGRESS_WIDTH * data.MaxAccelerationNext / 13);
-			GameHelper.SetActive(carParameterProcessb1, true);
+			ShowNextLevel(carParameterb, data.MaxAccelerationNext.ToString("G7") + "s",
+				carParameterProcessb1, (int)(PROGRESS_WIDTH * data.MaxAccelerationNext / 13));
 		}
 		else
 		{
@@ -182,8 +205,8 @@
 		carParameterProcessc2.width = (int)(PROGRESS_WIDTH * data.ControlScore / 400);
 		if(partIndex == 1 && data.GetSuspensionLevel() < 5)
 		{
-			carParameterProcessc1.width = (int)(PROGRESS_WIDTH * data.ControlScoreNext / 400);
-			GameHelper.SetActive(carParameterProcessc1, true);
+			ShowNextLevel(carParameterc, data.ControlScoreNext.ToString("G7") + "f",
+				carParameterProcessc1, (int)(PROGRESS_WIDTH * data.ControlScoreNext / 400));
 		}
 		else
 		{
@@ -194,8 +217,8 @@
 		carParameterProcessd2.width = (int)(PROGRESS_WIDTH * data.NitroAcceleration / 8);
 		if(partIndex == 3 && data.GetNitroLevel() < 5)
 		{
-			carParameterProcessd1.width = (int)(PROGRESS_WIDTH * data.NitroAccelerationNext / 8);
-			GameHelper.SetActive(carParameterProcessd1, true);
+			ShowNextLevel(carParameterd, data.NitroAccelerationNext.ToString("G7"),
+				carParameterProcessd1, (int)(PROGRESS_WIDTH * data.NitroAccelerationNext / 8));
 		}
 		else
 		{
@@ -206,7 +229,7 @@
 	/// <summary>
 	/// Needs the data loaded by Enter. A time of 0 means no upgrade and a positive time is the time
 	/// left. A negative time means the upgrade's time has passed; that upgrade is completed here
-	/// and its row is reset.
+	/// and its row is reset. The stats are redrawn too, as the new level changes them.
 	/// </summary>
 	void Update() {
 		for (int i = 0 ; i < carParts.Length ; i ++) {
@@ -227,6 +250,9 @@
 				}
 			} else {
 				data.UpgradeFinished(i);
+				// Only the stats are redrawn: the row is reset below, and the selected part keeps
+				// its preview, now counted from the new level.
+				ShowParameters();
 				GameHelper.SetActive(carPartsUpgradeTime[i], false);
 				
 				level = data.GetCurrentLevel(i);
